A command that is short of words, such as "drag Item" or a bare "scene", fails with an index error and stops the host. So does "hit" on a name that is not in the scene, or in a scene with no ball. These cases should print a clear message and let the following commands carry on.

Run splits the line into words and reads them by position, w[1], w[2] and w[3], with no check that they exist. "drag Item" reaches Drag(w[1], w[2]) and throws IndexOutOfRangeException. A bare "scene" or "wait" fails the same way. Nothing in Run or Main catches this, so one typo in a script file ends the run, along with every later command. The same is true when Run is called directly with a list of commands. Hit has its own hole. Loop.Objects.First throws when nothing is tagged Ball, and Find returns null for an unknown name, so target.GetComponents throws a NullReferenceException. Show and Click already print a message for a missing object, and Hit is the odd one out.

For Run, I would rather check the word count up front than wrap the whole switch in a try/catch. A broad catch would also hide real faults in the host. It would also mean re-indenting every case. A small table of how many words each command needs, its name included, sits next to the switch and reads plainly: scene, click, hit, wait and show need 2, drag needs 3, touch and pointer need 4. Click needs only 2 because its argument word is optional. Anything else needs 1, so unknown commands still reach the default branch and print "unknown command" as before. A short command gets "missing words in command: " plus the line and returns before Loop.Frame, as an unknown command already does. An empty word array is treated as short, so an empty line passed to Run prints the message instead of failing on w[0].

In Hit, I switch First to FirstOrDefault and return early with "hit <name>: no ball in the scene" or "hit <name>: not in the scene". This follows the wording Show uses. As with Click's "no button calls", the frame after the command still runs.

A test should pin down that "drag Item" prints the message and is followed by no frame, and that "hit Nowhere" prints "hit Nowhere: not in the scene". Well-formed commands, including "click A.B" with no argument, must behave exactly as they do today. Bad numbers, such as "wait x", still throw FormatException. That lies outside this task.

@@ -46,6 +46,16 @@
         // scene.
         Loop.BuildScene = Scenes.Build;
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each known command needs this many words, its name included. One that is short of them
+        // is reported and, like an unknown command, runs no frame, rather than failing on a
+        // missing word.
+        int need = w.Length == 0 ? 1 : w[0] switch
+        {
+            "scene" => 2, "click" => 2, "hit" => 2, "wait" => 2, "show" => 2,
+            "drag" => 3, "touch" => 4, "pointer" => 4,
+            _ => 1,
+        };
+        if (w.Length < need) { Console.WriteLine("missing words in command: " + line); return; }
         // A fifth word, as in "touch Began 100 200 2", is the finger or pointer id. Without one,
         // the id is 0.
         int id = w.Length > 4 ? int.Parse(w[4]) : 0;
@@ -147,8 +157,10 @@
     static void Hit(string name)
     {
         // The ball is the first object tagged Ball, active or not. The target is chosen as Find
-        // chooses.
-        GameObject ball = Loop.Objects.First(o => o.tag == "Ball"), target = Find(name);
+        // chooses. A missing ball or target is reported instead of being touched.
+        GameObject ball = Loop.Objects.FirstOrDefault(o => o.tag == "Ball"), target = Find(name);
+        if (ball == null) { Console.WriteLine("hit " + name + ": no ball in the scene"); return; }
+        if (target == null) { Console.WriteLine("hit " + name + ": not in the scene"); return; }
         foreach (MonoBehaviour b in target.GetComponents<MonoBehaviour>())
         {
             // Both messages go to every script on the target. Loop.Call does nothing for a script
